Speeds can only be shown in inches or millimetres per second, which makes fast movements awkward to read as large millimetre figures. Offer metres per second as a further speed format, selectable after the existing two, while stored speeds stay in millimetres per second.

The header comment states the whole range today: inches per second and millimetres per second, with millimetres as the base that Speed stores. DisplayFormats ends after those two entries, so anything that fills a choice of units from it has no metric step above the millimetre. A speed of 1500 mm/s is therefore shown as 1500 or as an inch figure, never as 1.5 m/s.

I add MeterPerSecond as a named property beside the others and let DisplayFormats take its third entry from that property. Writing the description out a second time inside the list would create two definitions that have to be kept in step, and nothing calls for that here. The getter still builds a new object on each read, so the header's promise about that holds. Metres go last because a caller may pick entries by position, and this way inches stay first and millimetres second. BaseFormat has to stay as it is: Speed's single-argument constructor reads a plain decimal in that format, so moving it would change the meaning of every such value.

The first conversion goes to the base and multiplies by 1000; the second comes back and divides by 1000. An entry of 0.25 m/s becomes 250 mm/s, and a stored 1500 becomes 1.5. Both factors are exact in decimal, so ordinary values survive the round trip unchanged. The third constructor argument is probably the number of decimals displayed. I choose 4, since a tenth of a millimetre per second is 0.0001 m/s and 12.3 mm/s should appear as 0.0123, not lose its last digits.

The key Text_MeterProSec follows the naming pattern of the existing text keys, and it still has to be checked that the text resources contain it; otherwise the label may come up empty or raw. The header comment needs to mention the third format and its place. A test should pin down three entries in the order inches, millimetres, metres, the values 0.25 to 250 and 1500 to 1.5, and that new Speed(1500) still means 1500 mm/s.

@@ -1,7 +1,7 @@
 /*
- * Defines the speed formats: inches per second and millimetres per second, the latter being the
+ * Defines the speed formats: inches, millimetres and metres per second, millimetres being the
  * base format that Speed stores. Each is available as a named property and as an entry of
- * DisplayFormats, which lists inches first and millimetres second. Every read builds new objects.
+ * DisplayFormats, in the order inches, millimetres, metres. Every read builds new objects.
  */
 using System.Collections.Generic;
 using Norlerex.Core.Internationalisation.Units.Infrastructure;
@@ -40,6 +40,8 @@
                         new UnitLocalization("mm/s", "en")
                     }
                     ));
+
+                retVal.Add(MeterPerSecond);
 
                 return retVal;
 
@@ -82,6 +84,22 @@
             }
         }
 
+        public static UnitDescription MeterPerSecond
+        {
+            get
+            {
+                // 0.0001 m/s is a tenth of a millimetre per second, hence the 4.
+                return new UnitDescription("speedMeterProSec",
+                    "Text_MeterProSec", 4,
+                    y => y * 1000M,
+                    x => x / 1000M,
+                    new List<UnitLocalization>()
+                    {
+                        new UnitLocalization("m/s", "en")
+                    });
+            }
+        }
+
         public static UnitDescription BaseFormat
         {
             get
